Entity keys can be tested for equality, but they have no order. Sorting a list of keys, or using keys in a sorted collection, fails at run time unless the caller supplies a comparer of its own, and every such comparer has to know the key's property names.

Keys should sort by themselves, composite keys included. The order should be the same on every machine and culture, should not depend on how the values happen to be enumerated, and should treat equal keys as equal. Missing values need a defined place. Comparing with something that is not a key should fail clearly.

EntityKeyBase declares only IEntityKey, and its summary defines when two keys are equal: same type, and ToDictionary gives the same values. Nothing there says which of two unequal keys comes first. The framework's default comparer looks for IComparable, so unless IEntityKey happens to bring that in, which is unlikely given what the summary promises, a plain Sort on an ArrayList of two different keys ends in an InvalidOperationException wrapping an ArgumentException.

The need follows from what keys are for. Code that handles rows in a fixed sequence, shows a stable list or merges two sets of keys wants an order. Today each such place has to write a comparer against concrete property names, one per key class. The base class can get the named values of any key through ToDictionary, so the order can be defined once, here, for DonViTinhKey, NhaCungCapDiaBanKey and the other derived keys without touching any of them.

I implement the non-generic IComparable. The class works with IDictionary and object throughout its contract, and the non-generic interface is enough: ArrayList, SortedList, Array.Sort and the default generic comparer all accept it. A generic version would add a second entry point with the same body and bring nothing a sorting caller lacks. CompareTo is virtual, because Equals can be overridden in a derived class and the two have to be able to move together.

The tempting shortcut is to compare the text from ToString, since it already renders the values as "Name: value" lines. That gives the wrong answer for numbers. A key whose only value is Id = 10 renders as "Id: 10", and one with Id = 9 as "Id: 9", so comparing text puts 10 before 9. Formatting also depends on the current culture for dates and decimals. Comparing the values themselves avoids both problems.

The next question is the sequence in which the values of a composite key are compared. A dictionary promises no particular order, and two dictionaries with the same content may enumerate differently, so walking one as it comes could make a sort inconsistent. I copy the names of each key into a list and sort it with StringComparer.Ordinal, then walk the two lists side by side. The price is that the most significant value is the one whose name sorts first, not the one a developer might think of as the leading column. That is arbitrary but fixed, and the comment on CompareTo states it. A derived key that wants another precedence can override the method.

Take two keys of one class, the first with A = 1 and B = 10, the second with B = 9 and A = 1 filled in the opposite order. Under the present lines the default comparer has nothing to call and the sort throws. Under the new ones both name lists become A, B; the A values are equal, the B values compare 10 against 9, and CompareTo returns 1, so the second key sorts first. Called the other way round it returns -1.

Strings need their own branch. Comparer.Default compares strings by the current culture, which can change the order from one machine to another and can even return zero for strings that Object.Equals calls different. That would break the rule that different keys do not compare as equal. With String.CompareOrdinal, "a" against "B" is positive everywhere, because the code of 'a' is 97 and that of 'B' is 66. A culture comparison would normally put "a" first. This order is not meant to be alphabetical for a reader; it is meant to be repeatable.

Null can appear in two positions. A null argument sorts before any key, so CompareTo(null) returns 1, which is the usual convention for IComparable. A null value inside a key sorts before any other value, and two null values are equal. CompareValues begins with Object.Equals, so the equal case, including two nulls, is settled before any ordering is tried.

Two keys of different classes should not throw, because a mixed list of keys is a reasonable thing to sort. They are ordered by the ordinal comparison of their assembly-qualified type names, which groups the keys of one class together. The same rule applies when a name holds an Int32 in one key and an Int64 in the other: Comparer.Default would throw there, whereas comparing type names gives a definite and transitive answer. An object that is not a key at all is a caller's mistake, so it gets an ArgumentException naming the parameter.

Some shapes should not arise but must not upset a sort. ToDictionary may return null in some derived class, so a null dictionary sorts before a real one and two null ones are equal. If two keys of one class give different numbers of values, the smaller number comes first; if the numbers agree but the names differ, the first differing name decides, unless the values under an earlier shared name already differ. Since the counts are compared before the loop, indexing both lists with the same i is safe.

A limit remains for values that have no order, such as a byte array. When two such values of the same type are not equal by Object.Equals, Comparer.Default throws an ArgumentException, and the comment says so. Inventing an order for arrays here would go beyond the equality the values have now, because two arrays with the same bytes are different objects to Object.Equals. An explicit failure is better than an order that contradicts equality.

For existing callers, Equals, ToString, Load and ToDictionary keep their signatures and code, and only their comments gain a word where the new order concerns them. What does change is that code testing a key for IComparable now finds it, for example a grid that offers sorting only on comparable columns. I consider that wanted. Several entity files in the program override Equals; those are probably the entities and not the keys, but it still has to be checked whether any key does so, as that key would need a matching CompareTo. The comment on Equals now asks for that.

I also considered adding the operators for less than and greater than. They would suit arithmetic-like types, but for keys they add four public members that no sorting code needs, and they can follow later on top of CompareTo without any change to it.

A test should use a small key class with two values and pin down the sign in both directions for the A and B example, the same result with the entries added in reverse order, and zero for two separate keys with equal values. It should also cover a null argument, a null value against a number, "a" against "B" under two cultures, two key classes mixed in one sort, and the ArgumentException both for a plain string argument and for two different byte arrays.

@@ -7,9 +7,10 @@
 	/// <summary>
 	///		The base of every entity key. A key is a set of named values; two keys are equal when
 	///		they are of the same type and <see cref="ToDictionary"/> gives the same values.
+	///		Keys can be sorted: by type first, then by their values (see <see cref="CompareTo"/>).
 	/// </summary>
 	[Serializable]
-	public abstract class EntityKeyBase : IEntityKey
+	public abstract class EntityKeyBase : IEntityKey, IComparable
 	{
 		#region Constructors
 
@@ -33,7 +34,7 @@
 		/// <summary>
 		///		Gets the key values, keyed by property name.
 		/// </summary>
-		/// <returns>A new dictionary.</returns>
+		/// <returns>A new dictionary. The order of its entries does not affect how keys compare.</returns>
 		public abstract IDictionary ToDictionary();
 
 		#endregion
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		///		<c>true</c> when <paramref name="obj"/> is a key of the same type with the same values.
+		///		A class that overrides this should override <see cref="CompareTo"/> to agree with it.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -106,6 +108,49 @@
 
 		#endregion
 
+		#region IComparable
+
+		/// <summary>
+		///		Orders this key against another: by type name first, then by the values, taken in
+		///		the ordinal order of their names.
+		/// </summary>
+		/// <param name="obj">The other key; <c>null</c> comes before every key.</param>
+		/// <returns>Less than, equal to or greater than zero; zero when the keys are equal.</returns>
+		/// <exception cref="ArgumentException">
+		///		<paramref name="obj"/> is not a key, or two different values have no order.
+		/// </exception>
+		public virtual int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			EntityKeyBase other = obj as EntityKeyBase;
+			if (ReferenceEquals(other, null))
+				throw new ArgumentException("The object is not an entity key.", "obj");
+			if (other.GetType() != GetType())
+				return String.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+
+			IDictionary mine = ToDictionary();
+			IDictionary theirs = other.ToDictionary();
+			if (mine == null || theirs == null)
+				return (mine == null ? 0 : 1) - (theirs == null ? 0 : 1);
+			if (mine.Count != theirs.Count)
+				return mine.Count.CompareTo(theirs.Count);
+
+			ArrayList myNames = SortedNames(mine);
+			ArrayList theirNames = SortedNames(theirs);
+			for (int i = 0; i < myNames.Count; i++)
+			{
+				int result = StringComparer.Ordinal.Compare(myNames[i], theirNames[i]);
+				if (result == 0)
+					result = CompareValues(mine[myNames[i]], theirs[theirNames[i]]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		#endregion
+
 		#region ToString
 
 		/// <summary>
@@ -124,5 +169,38 @@
 		}
 
 		#endregion
+
+		#region Order of names and values
+
+		/// <summary>
+		///		The names in <paramref name="values"/>, in ordinal order.
+		/// </summary>
+		private static ArrayList SortedNames(IDictionary values)
+		{
+			ArrayList names = new ArrayList(values.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		///		Orders two key values: <c>null</c> first, values of different types by type name,
+		///		strings by ordinal and not by culture, anything else by its own order.
+		/// </summary>
+		private static int CompareValues(object a, object b)
+		{
+			if (Object.Equals(a, b))
+				return 0;
+			if (a == null)
+				return -1;
+			if (b == null)
+				return 1;
+			if (a.GetType() != b.GetType())
+				return String.CompareOrdinal(a.GetType().AssemblyQualifiedName, b.GetType().AssemblyQualifiedName);
+			if (a is string)
+				return String.CompareOrdinal((string)a, (string)b);
+			return Comparer.Default.Compare(a, b);
+		}
+
+		#endregion
 	}
 }
